The segmented button class spends more lines than its behaviour needs. One rendering override only forwards to the base, the hidden check spells out a plain negation as a branch with two returns, the class-name builder repeats the same conditional block three times, and the script methods carry leftover temporaries, one of them oddly numbered. A reader has to go through all of it to learn how little the button really decides. Make the class short and direct, with the rendered markup, class order, visibility, client component type and script reference exactly as they are today.

The class mostly answers small questions for its base: is the button hidden, which CSS classes does it get, which client component and script does it need. Each answer is simple, but the code around it is not. None of this is a bug. The cost is that someone looking for what is special about a segmented button has to read several blocks before finding that most of them say nothing special.

AddAttributesToRender is the clearest case. Its body is a single call to base.AddAttributesToRender(writer), and its own comment says it adds nothing. Without the override, the same call reaches the base implementation directly with the same writer, so the attributes are the same. A subclass that overrides the method or calls base.AddAttributesToRender still compiles, because the protected member is inherited. What goes with it is the remark on how the base handles height. That describes base behaviour, so it belongs there, and keeping an empty override just to hold a comment is a poor trade.

DetermineIsHidden tests !this.DisplayVisible, returns true in that branch and false otherwise. That is the negation itself. With DisplayVisible false, the present lines enter the branch and return true, and returning !this.DisplayVisible gives true as well. With DisplayVisible true, both forms give false. The property is read once either way, and the documentation above the method stays accurate.

DetermineCssClass starts from "C1SegmentedButton" and appends a suffix in each of three separate if blocks. I want one append per condition, choosing between the suffix and string.Empty, so the three rules can be read together. Order matters here because the result is one string: C1First, then C1Last, then C1Selected. Each suffix keeps its leading space, so a false condition adds nothing at all, not even a stray blank. The two comments about detached and disabled buttons explain conditions that are not obvious from the names, so they stay beside the lines they describe.

Two inputs show the equivalence. A button that is last and selected but not first skips the first block today and ends as "C1SegmentedButton C1Last C1Selected"; with the conditional appends, the first adds string.Empty and the result is the same text. A lone selected button, both first and last, gives "C1SegmentedButton C1First C1Last C1Selected" under both forms, which is also the example in the method's comment. With all three conditions false, both leave just "C1SegmentedButton".

I considered collecting the names in a list and joining them with spaces, or adding a small helper that appends a class when a flag is set. For three fixed suffixes, either one brings in more machinery than it removes, and the reader would have to look somewhere else to follow a very short method. Conditional appends keep everything in place. I also write the local as string rather than String, since the method already declares its return type that way.

The script methods need less. In GetScriptDescriptors the desc local is created only to be added to the list on its next use, so the descriptor can go straight into the Add call with the same type name and this.ClientID. In GetScriptReferences a local is still needed, because NotifyScriptLoaded is set before the reference is added, but reference6 suggests five others that do not exist in this method. Plain reference is enough. The resource name, the assembly name and the position after the base references must not move, since the client script probably depends on all three.

The existing tests already look for "C1SegmentedButton C1Last C1Selected" in rendered HTML, which pins both the order and the spacing for one combination. A fuller check would cover a middle unselected button, a lone selected one and a disabled one at the selected index. It would be worth asserting too that a button with DisplayVisible set to false is still treated as hidden. Nothing that uses the class should need to change, as the constructors and the remaining overrides keep their signatures.

@@ -54,29 +54,13 @@
         #region ** overrides
 
         /// <summary>
-        /// Adds the HTML attributes and styles that need to be rendered to the specified <see cref="System.Web.UI.HtmlTextWriter"/>.
-        /// </summary>
-        /// <param name="writer">A <see cref="System.Web.UI.HtmlTextWriter"/> that represents the output stream to render HTML content on the client.</param>
-        protected override void AddAttributesToRender(HtmlTextWriter writer)
-        {
-            // Adds nothing of its own; the base adds the controller's height as height and
-            // line-height when this button has no height set.
-            base.AddAttributesToRender(writer);
-        }
-
-        /// <summary>
         /// Determines whether the control is hidden according the <see cref="C1TabBarController.C1TabBarItemBase.DisplayVisible"/>
         /// property.
         /// </summary>
         /// <returns>true if the control is hidden; otherwise, false.</returns>
         protected override bool DetermineIsHidden()
         {
-            if (!this.DisplayVisible)
-            {
-                return true;
-            }
-
-            return false;
+            return !this.DisplayVisible;
         }
 
         /// <summary>
@@ -87,25 +71,14 @@
         {
             // Class list example: a selected button that is both first and last in a one-button
             // group renders "C1SegmentedButton C1First C1Last C1Selected".
-            String cssClass = "C1SegmentedButton";
+            string cssClass = "C1SegmentedButton";
             // IsFirst and IsLast are both false while no controller is attached, so a detached
             // button gets only the base class.
-            if (this.IsFirst)
-            {
-                cssClass += " C1First";
-            }
-
-            if (this.IsLast)
-            {
-                cssClass += " C1Last";
-            }
-
+            cssClass += this.IsFirst ? " C1First" : string.Empty;
+            cssClass += this.IsLast ? " C1Last" : string.Empty;
             // Selected already folds in Enabled, so a disabled button never gets C1Selected even
             // when its index is the controller's SelectedIndex.
-            if (this.Selected)
-            {
-                cssClass += " C1Selected";
-            }
+            cssClass += this.Selected ? " C1Selected" : string.Empty;
 
             return cssClass;
         }
@@ -119,9 +92,8 @@
             List<ScriptDescriptor> list = new List<ScriptDescriptor>();
             // The client type name must match the type registered by C1SegmentedButtonsClient.js,
             // or the client component cannot be created.
-            ScriptControlDescriptor desc = new ScriptControlDescriptor("C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton", this.ClientID);
+            list.Add(new ScriptControlDescriptor("C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton", this.ClientID));
 
-            list.Add(desc);
             return list;
         }
 
@@ -134,10 +106,10 @@
             // The button's own script is added after the base references so it loads after the
             // scripts it builds on.
             List<ScriptReference> list = base.GetScriptReferences();
-            ScriptReference reference6 = new ScriptReference("C1.Web.iPhone.C1SegmentedButtons.Resources.C1SegmentedButtonsClient.js", "C1.Web.iPhone.3");
+            ScriptReference reference = new ScriptReference("C1.Web.iPhone.C1SegmentedButtons.Resources.C1SegmentedButtonsClient.js", "C1.Web.iPhone.3");
             // Makes the script loader wait for this file's load notification before going on.
-            reference6.NotifyScriptLoaded = true;
-            list.Add(reference6);
+            reference.NotifyScriptLoaded = true;
+            list.Add(reference);
 
             return list;
         }
